The two batch configure buttons run almost the same code twice, and the copies behave badly when something goes wrong. If the configure call throws, the window shows results from an older run as if they were current. On a first run it lists 50 empty rows as failures after the error box. Re-running the failed tags shows no progress at all. A scan that returns more than 50 tags crashes the handler and leaves scanning locked until restart. Both runs should behave the same way, with progress shown. A failed run should report only the error, and a scan should accept however many tags the reader returns.

Today bt_Configure_Click and bt_Reconfigure_Failed_Click are two near-copies of one flow. Each checks its own busy flag, resets Configure and the percentage text, and calls Configuring_Enable(false). Each builds the same Progress<ProgressReport>, awaits Batch_InventoryAndConfigure_await on lnfc[cb_port.SelectedIndex] with cfgBuf and mode 0 or 1, then calls showResult(configResult) and sets the visibility of bt_Reconfigure_Failed from the failure count. Finally each re-enables the buttons and shows a message box. The copies have drifted in small ways. The reconfigure copy hides pb_config and tb_progress, so its progress callback writes into a hidden text block. It uses flag_Config_Failure instead of flag_Config. It resets that flag after the message box, while the full configure clears its flag before it.

The real trouble is the catch block that both copies share. When the awaited call throws, for example when cb_port is empty and SelectedIndex is -1, the handler shows "Error:Configure Fail" and then carries on into showResult(configResult) with whatever the field held before. On the very first run that is the initializer, a string[2, 50] of nulls. Length / 2 gives 50, every state is null and so not "Success", and the window lists 50 blank rows and reports 50 failures. It also makes bt_Reconfigure_Failed visible and follows the error box with "Configure Finish,The number of failures is 50". On a later run the same path shows the previous batch's table as if it were the outcome of this one. Neither is true, and the reconfigure button then invites a retry based on fiction.

showResult adds its own quirk. It takes the tag count from its Result argument but reads rows from the configResult field. Both callers pass the field, so this works today. Once a run's result is handled as a local value, though, the method must read what it is given.

The scan has a separate crash. Uid and State are fixed at 50 entries, and the loop in bt_ScanDriver_Click writes Uid[j] and State[j] for every row Batch_Inventory returns. That loop sits outside the try, so a reader that reports 51 or more rows throws IndexOutOfRangeException straight out of the click handler. Scan_Enable(true) and flag_Scan = false never run. The import, port and configure buttons stay disabled, and every later scan click returns at once because flag_Scan is still true.

I want one configure routine that both buttons call. The handlers become thin async wrappers that await a private async Task method taking a bool that says whether this is the retry of failed tags. That needs System.Threading.Tasks imported. I pass a bool rather than the mode number because I do not know the declared type of the mode parameter of Batch_InventoryAndConfigure_await. The existing calls pass literals 0 and 1, which convert to any integral type, while an int variable might not. So the routine picks between two calls that keep those literals.

The alternative the code itself suggests is to fix each copy in place: patch both catch blocks, put the progress bar back in the reconfigure copy, and keep two flags. That would keep the drift and double the chance of the next fix landing in only one handler. Merging is the larger change but the one that stops the problem coming back. With one routine, one busy flag is natural, so flag_Config now covers both buttons and flag_Config_Failure goes away. flag_fail only carried "num_fail != 0" across a few lines to the message box and was reset straight after, so the routine branches on the count directly and that field goes too. The doc comment describing the flags is rewritten to match.

In the routine, the await result lands in a local string[,] that starts as null, and the catch leaves it null. Only a non-null result is stored in configResult, shown through showResult, and used to set the reconfigure button's visibility. If the call throws, or returns null, the list, counters and reconfigure button keep whatever they showed before the run, and the only message is "Error:Configure Fail". I leave the reconfigure button's visibility alone on failure on purpose. If a retry run throws, the earlier failed tags are still the ones to retry, and hiding the button would strand them. A null return previously would have thrown NullReferenceException inside showResult, outside any try. Treating it as a failed run is strictly better.

While a run is in progress, Configuring_Enable(false) leaves bt_Reconfigure_Failed enabled. The button is guarded only by flag_Config_Failure, so a click during a full configure run starts a retry batch, and it looks live. The routine disables it for the duration and enables it again at the end next to Configuring_Enable(true). Its visibility still decides whether it is offered at all. Both kinds of run now make pb_config and tb_progress visible, so retrying failed tags shows progress just as a full run does. The comment that called out the hidden progress bar disappears with the copy it described.

Ordering after the run follows the full configure handler. flag_Config is cleared, then Configuring_Enable(true), then bt_Configure.IsEnabled = false so a new scan is needed before configuring again, and then the message box. The messages keep their exact texts: "Configure Success", "Configure Finish,The number of failures is " plus the count, and "Error:Configure Fail". The retry path now clears its flag before the modal box rather than after it. That changes nothing a user can reach, since the box blocks the window anyway.

For the scan I keep the arrays and their initial length of 50, so ShowUid behaves as before for anything that calls it ahead of a scan. Before filling, the loop replaces both arrays with new ones of the returned row count when that count exceeds their current length. Smaller scans reuse the arrays exactly as today. The comments about UnReady rows being overwritten at j stay true, because the loop body is untouched. The doc comment on Uid and State gains a note that they grow with the scan.

showResult switches its row reads to the Result argument, and its leading comment is rewritten, since it described the count-versus-field split that no longer exists. Both call sites now pass configResult after it has been set from the run, so the displayed table is the same as before for every successful run.

Two examples. First, a first-ever configure with no port selected. Today lnfc[-1] throws, the error box appears, then 50 null rows appear with tb_numFail at 50, and a second box reports 50 failures. With the new routine the error box is the only message, the scan list stays on screen, tb_numSuccess and tb_numFail stay at the "0" the scan wrote, and the reconfigure button stays hidden as the scan left it. Second, a scan returning 60 rows, all Ready. Today Uid[50] throws and the window is stuck with scanning locked. Now both arrays become length 60, uid_num is 60, and 60 rows are shown with bt_Configure enabled.

Tests should pin down several things. A throwing configure call must produce exactly one message and must leave DataItems and the counters unchanged. A mode 1 run must show the progress bar. A second click on either button while a run is in progress must return without starting another batch. A successful run with two failures must report 2 and leave the reconfigure button visible. A scan of more than 50 rows must list them all and leave the buttons enabled and flag_Scan false.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using Config.Properties;
 
 namespace Config
@@ -43,7 +44,8 @@
         byte[] configBuf = new byte[4096];
         /// <summary>
         /// Uid and State keep, in scan order, the scanned tags whose state is not UnReady; ShowUid
-        /// reads their first entries.
+        /// reads their first entries. A scan that returns more rows than they hold replaces both
+        /// with arrays of the returned row count.
         /// </summary>
         string[] Uid = new string[50];
         string[] State = new string[50];
@@ -60,15 +62,13 @@
         public bool scanSta = false;
 
         //变量声明
-        private bool flag_Config_Failure = false;
-        /// <summary>
-        /// flag_Config and flag_Scan mark a configure or scan in progress, so a second click
-        /// returns at once; flag_fail carries the outcome to the message box and is reset
-        /// afterwards.
+        /// <summary>
+        /// flag_Config marks a configure run in progress, started from either the Configure or the
+        /// Reconfigure_Failed button, and flag_Scan a scan in progress, so a second click returns
+        /// at once.
         /// </summary>
         private bool flag_Config = false;
         private bool flag_Scan = false;
-        private bool flag_fail = false;
         
 
         //显示读取到的UID
@@ -345,6 +345,12 @@
             }
             // UnReady tags are left out of the list: j counts the rows kept.
             int tags = uid_num, j = 0;
+            // The arrays grow to the number of rows returned, so no scan writes past their end.
+            if (tags > Uid.Length)
+            {
+                Uid = new string[tags];
+                State = new string[tags];
+            }
             for (int i = 0; i < tags; i++)
             {
                 // An UnReady row is still written at j but is overwritten by the next row.
@@ -390,19 +396,30 @@
         //bt_Configure:配置所有读卡器
         private async void bt_Configure_Click(object sender, RoutedEventArgs e)
         {
+            await RunBatchConfigure(false);
+        }
+
+        /// <summary>
+        /// Runs one batch configure with cfgBuf on the selected port: mode 0 for all scanned tags,
+        /// or mode 1 when retryFailed is true. Both buttons share flag_Config, so only one run is
+        /// in progress at a time, and both show the progress bar.
+        /// </summary>
+        private async Task RunBatchConfigure(bool retryFailed)
+        {
             if (flag_Config)
             {
                 return;
             }
             flag_Config = true;
-            
+
             Configure = 0;
             tb_progress.Text = string.Format("{0:g3}%", 0);
 
             //使能进度条控制滚条
             Configuring_Enable(false);
+            bt_Reconfigure_Failed.IsEnabled = false;
             pb_config.Visibility = Visibility.Visible;
-            tb_progress.Visibility = Visibility.Visible; 
+            tb_progress.Visibility = Visibility.Visible;
 
             //配置进度条
             IProgress<ProgressReport> progressConfig = new Progress<ProgressReport>(report =>
@@ -415,52 +432,66 @@
                 });
             });
 
+            string[,] result = null;
             try
             {
-                // Mode 0 configures with the imported cfgBuf and yields the same two-row UID and
-                // state table that showResult reads.
-                configResult = await this.lnfc[this.cb_port.SelectedIndex].Batch_InventoryAndConfigure_await(cfgBuf, 0, progressConfig);
+                // Both modes yield the two-row UID and state table that showResult reads.
+                PortNfc pNfc = this.lnfc[this.cb_port.SelectedIndex];
+                if (retryFailed)
+                {
+                    result = await pNfc.Batch_InventoryAndConfigure_await(cfgBuf, 1, progressConfig);
+                }
+                else
+                {
+                    result = await pNfc.Batch_InventoryAndConfigure_await(cfgBuf, 0, progressConfig);
+                }
             }
             catch
             {
-                // On failure, configResult keeps whatever it held before, and showResult below
-                // displays that.
-                System.Windows.MessageBox.Show("Error:Configure Fail");
-            }
-           
-            uint num_fail = showResult(configResult);
-            if (num_fail != 0)
-            {
-                flag_fail = true;
-                bt_Reconfigure_Failed.Visibility = Visibility.Visible;
-            }
-            else 
-            {
-                bt_Reconfigure_Failed.Visibility = Visibility.Hidden;
+                result = null;
+            }
+
+            // Only the table of this run is shown; a failed run leaves the list, the counters and
+            // the reconfigure button as they were, so earlier failed tags can still be retried.
+            uint num_fail = 0;
+            if (result != null)
+            {
+                configResult = result;
+                num_fail = showResult(configResult);
+                if (num_fail != 0)
+                {
+                    bt_Reconfigure_Failed.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    bt_Reconfigure_Failed.Visibility = Visibility.Hidden;
+                }
             }
 
             flag_Config = false;
             Configuring_Enable(true);
+            bt_Reconfigure_Failed.IsEnabled = true;
             // A new scan enables configuring again.
             bt_Configure.IsEnabled = false;
 
-            if (flag_fail)
+            if (result == null)
+            {
+                System.Windows.MessageBox.Show("Error:Configure Fail");
+            }
+            else if (num_fail != 0)
             {
                 System.Windows.MessageBox.Show("Configure Finish,The number of failures is " + Convert.ToString(num_fail));
             }
-            else 
+            else
             {
                 System.Windows.MessageBox.Show("Configure Success");
             }
-
-            flag_fail = false;
         }
 
         //showResult
         private uint showResult(string[,] Result)
         {
-            // The tag count comes from the Result argument while the rows are read from the
-            // configResult field; both callers pass configResult, so the two agree.
+            // Both the tag count and the rows come from the Result argument.
             uint uid_num = (uint)Result.Length / 2;
             uint num_success = 0, num_fail = 0;
 
@@ -468,10 +499,10 @@
             DataItems.Clear();
             for (uint i = 0; i < uid_num; i++)
             {
-                DataItems.Add(new MyDataItem() { Uid = configResult[0, i], State = configResult[1, i] });
+                DataItems.Add(new MyDataItem() { Uid = Result[0, i], State = Result[1, i] });
 
                 // Any state other than exactly Success, null included, counts as a failure.
-                if (configResult[1, i] == "Success")
+                if (Result[1, i] == "Success")
                 {
                     num_success++;
                 }
@@ -522,68 +553,7 @@
         //重配失败读卡器
         private async void bt_Reconfigure_Failed_Click(object sender, RoutedEventArgs e)
         {
-            if (flag_Config_Failure)
-            {
-                return;
-            }
-            flag_Config_Failure = true;            
-
-            Configure = 0;
-            tb_progress.Text = string.Format("{0:g3}%", 0);
-
-            //使能进度条控制滚条
-            Configuring_Enable(false);
-            // Unlike the full configure, the progress bar and percentage text stay hidden during
-            // this run.
-            pb_config.Visibility = Visibility.Hidden;
-            tb_progress.Visibility = Visibility.Hidden;
-
-            //配置进度条
-            IProgress<ProgressReport> progressConfig = new Progress<ProgressReport>(report =>
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    Configure = (int)report.Percentage;
-                    tb_progress.Text = string.Format("{0:g3}%", report.Percentage);
-
-                });
-            });
-
-            try
-            {
-                configResult = await this.lnfc[this.cb_port.SelectedIndex].Batch_InventoryAndConfigure_await(cfgBuf, 1, progressConfig);
-            }
-            catch
-            {
-                System.Windows.MessageBox.Show("Error:Configure Fail");
-            }
-
-            uint num_fail = showResult(configResult);
-            if (num_fail != 0)
-            {
-                flag_fail = true;
-                bt_Reconfigure_Failed.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                bt_Reconfigure_Failed.Visibility = Visibility.Hidden;
-            }
-
-            Configuring_Enable(true);
-            bt_Configure.IsEnabled = false;
-
-            if (flag_fail)
-            {
-                System.Windows.MessageBox.Show("Configure Finish,The number of failures is " + Convert.ToString(num_fail));
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("Configure Success");
-            }
-
-            flag_fail = false;
-
-            flag_Config_Failure = false;
+            await RunBatchConfigure(true);
         }
 
         //导入config文件
